The shared NONE dialog and the dummy that takes its writes are created without any field defaults, so their text fields, such as F_Alias, F_Answer and F_Ask_caption, are left null. NONE exists so that code can read a missing dialog without checking for null first, yet using one of these texts as an object fails with a null reference. Both objects should have usable, non-null text from the moment the class is initialised. Their numbers and flags should read as they do now, and a newly created dialog must start with exactly today's defaults.

The NONE dialog and its dummy both come from New_nofields, whose own comment says it gives no field defaults. init_class_C_Dialog then links the two through write, swaps in Noneclass_C_Dialog as method object, and stops. Numbers and flags survive that, because the runtime starts them at zero and false. Strings start as null, and nothing here replaces that. The fields probably have no initial value in the base class either, but that still has to be checked there.

This defeats the purpose of the NONE object. Code holding a NONE dialog is meant to read it like any other, and replacing its method object only protects method calls. A direct field read bypasses that object entirely. I know the program does read fields straight off a dialog, for instance F_Handle through a cast in the form code. That one is harmless because it is a number, but the same style of read on a text field hands back null.

The obvious remedy is to run Do_init_fields_simple on both objects. It assigns only literals, so it is safe this early, but it also sets F_Can_stop_long_operation, F_Ask_app_name and F_Center to true. On NONE and the dummy those are false today, and I don't want a missing dialog to start claiming that a long operation can be stopped. So the true flags have to be kept apart from the rest.

Repeating the text assignments for the two special objects would avoid that, but it would give F_how_to_handle a second copy of its long text, and the two lists would drift apart. Instead I let the existing list become the neutral set, with those three flags false, under the name Do_init_fields_neutral. Do_init_fields_simple stays as the entry point for a real dialog: it applies the neutral set and then turns the three flags on. Each text default is still written once, and the comment about the unusual true flags moves to where they are set.

Take F_Answer.Length on the NONE dialog. Under the present lines F_Answer is null, so the expression throws a NullReferenceException. With the neutral set applied, F_Answer holds a string and the expression returns a number. Now take F_Center: on NONE it is false today and is explicitly set to false afterwards. On a dialog passed through Do_init_fields_simple it is true today, and it is still true afterwards, because the neutral false is overwritten before the method returns.

The fill has to go to each object directly. Going through write on NONE would reach only the dummy and leave NONE itself null. The dummy needs its own call, since code that reads back through write ends up there. Fields that borrow other classes' NONE objects stay out of this step, because those classes may not be initialised yet. The main program already runs Do_init_fields_not_simple on the dummy separately, and that keeps working because it is a separate method that I leave alone.

Callers of Do_init_fields_simple keep the same signature and the same final values. What they could notice is on NONE and the dummy: a test for null on one of these texts no longer succeeds there. I consider that the intended outcome, though a quick search for such tests is worthwhile. C_Dialog_common has its own New_nofields and its own NONE object, so it probably needs the same look separately; this work covers C_Dialog only.

A test should initialise the class and check that F_Alias, F_Answer, F_Ask_caption and F_how_to_handle are non-null on both NoneObj_C_Dialog and DummyObj_C_Dialog, and that the three special flags are false on both. It should also run Do_init_fields_simple on a plain C_Dialog and check that those flags come out true, which guards the order of the two steps. The comment on New_nofields needs a small correction too, so that it points to where the simple fields are now filled.

@@ -39,7 +39,22 @@
 	return Result.hard_link;
 	}
 
+/// <summary>
+/// Simple defaults of a real dialog: the neutral ones, then the three flags that, unlike the
+/// rest, start as true.
+/// </summary>
 public static void Do_init_fields_simple(C_Dialog Result)
+	{Do_init_fields_neutral(Result);
+	Result.F_Can_stop_long_operation = true;
+	Result.F_Ask_app_name = true;
+	Result.F_Center = true;}
+
+/// <summary>
+/// Simple defaults that also suit the NONE and dummy objects: no text is null, every number is
+/// zero and every flag is false. Only literals are used, so no other class has to be initialised
+/// beforehand.
+/// </summary>
+public static void Do_init_fields_neutral(C_Dialog Result)
 	{Result.F_Alias = "";
 	Result.F_Handle = 0;
 	Result.F_in_construct = false;
@@ -71,9 +86,7 @@
 	Result.F_suspended_count = 0;
 	Result.F_any_change_while_suspended = false;
 	Result.F_adjust_horizontal_controls = false;
-	// Unlike most defaults here, F_Can_stop_long_operation, F_Ask_app_name and F_Center start as
-	// true.
-	Result.F_Can_stop_long_operation = true;
+	Result.F_Can_stop_long_operation = false;
 	Result.F_In_long_operation = 0;
 	Result.F_how_to_handle = "kiiqiqqqqqssssskkkqkkiiiqqk";
 	Result.F_Current_event = 0;
@@ -85,9 +98,9 @@
 	Result.F_Answer = "";
 	Result.F_total_adj = 0;
 	Result.F_anchoring = 0;
-	Result.F_Ask_app_name = true;
+	Result.F_Ask_app_name = false;
 	Result.F_Ask_caption = "";
-	Result.F_Center = true;}
+	Result.F_Center = false;}
 
 public static void Do_init_fields_not_simple(C_Dialog Result)
 	{Result.F_Child = new DynAObjHard(C_Control.NoneObj_C_Control.hard_link);
@@ -114,7 +127,7 @@
 
 /// <summary>
 /// Bare instance for the NONE and dummy objects: marked IS_HARD_EXTERNAL and given no field
-/// defaults.
+/// defaults here. init_class_C_Dialog fills the simple fields of both objects afterwards.
 /// </summary>
 public static Ref_obj New_nofields()
 	{C_Dialog Result = new C_Dialog();
@@ -148,7 +161,12 @@
 	DummyObj_C_Dialog = (C_Dialog)New_nofields().Obj;
 	NoneObj_C_Dialog.write = DummyObj_C_Dialog;
 	NoneObj_C_Dialog.DO = new Noneclass_C_Dialog(NoneObj_C_Dialog);
-	DummyObj_C_Dialog.DO = new Noneclass_C_Dialog(DummyObj_C_Dialog);}
+	DummyObj_C_Dialog.DO = new Noneclass_C_Dialog(DummyObj_C_Dialog);
+	// New_nofields sets no text fields, so both objects are filled here. This goes straight to
+	// each object, not through write, which on NONE would reach only the dummy. The fields that
+	// read other classes' NONE objects are left out: those classes may not be initialised yet.
+	Do_init_fields_neutral(NoneObj_C_Dialog);
+	Do_init_fields_neutral(DummyObj_C_Dialog);}
 /// <summary>
 /// NONE object of the base class C_Form; NONE_obj_instance below gives this class's own.
 /// </summary>
